The local cargo dialog lets a price through unchecked: with a valid code, Aceptar sends whatever the price field holds, even zero, to every tarifa it was opened for. A price outside the range already declared for that field (0.01 to 999999999) should be refused and marked, with focus moved to the first wrong field. Leaving the code field should not complain about the price. When "update if it exists" is ticked, the user should confirm article, price and number of tarifas first, and declining should keep the dialog open. The price field is also described as "PESO (Kilos)"; it should say PRECIO.

The dialog collects two values, an article code and a price, and hands them to whoever subscribes to AlAceptar. Grabar is the gate: it calls Leer, asks Validar, and raises the event only if Validar agrees. So whatever Validar does not look at goes straight out. Today it looks at the code and its resolved description, and its single Valido flag says nothing about the price.

The range for the price does exist, but only as two literals in Cntrls, where spinEditPrecio is registered with new decimal(.01) and new decimal(999999999). Ct probably uses them to steer typing and stepping in the field. I still have to check whether it also corrects a value the user never touched. Either way, the acceptance path should not depend on it: the last check before the event has to hold by itself.

What makes this matter is the reach of one click. TarifasForm calls Ini with TarifasVO.Count and then subscribes a handler that receives the object and the update flag, so a single Aceptar probably applies the price to a whole set of tarifas. A forgotten price there is not one wrong row but possibly many, and with the update flag ticked it probably replaces prices that were right.

Take a code that resolves to a description and a price left at 0. Under the present lines Leer stores 0 in p.Precio, the code check passes, Valido stays true, and AlAceptar fires with a price of 0 before the dialog closes with OK. Under the new lines the price check compares 0 with the minimum of 0.01, marks spinEditPrecio with a message naming that minimum, and Validar hands back the price control. Grabar focuses it and returns, so no event is raised and the dialog stays open.

I keep one source for the limits by turning the two literals into constants, PrecioMinimo and PrecioMaximo, used both for registering the field and for checking it. The alternative of writing 0.01 a second time inside the check invites the two to drift apart. Both bounds are inclusive: exactly 0.01 and exactly 999999999 are accepted, while 0.005 is refused as too low and 1000000000 as too high.

Validar itself becomes a small coordinator. It calls Leer once, runs the code check and the price check, and returns the first control in trouble, or null when everything is fine. I run both checks before deciding, because short-circuiting on the code would leave the price unmarked until the next attempt, and the user would discover the problems one at a time. Returning the control instead of a bool also gives Grabar the thing it needs next. Validar is private, so changing its return type touches only this class.

Moving the focus belongs in Grabar and not in Validar. Validar also runs from AlSalir while a field is being left, and pulling the focus back at that moment would trap the user in the field they are trying to leave. In Grabar the user has explicitly asked to finish, so jumping to the first wrong field is help and not interference. With both fields wrong, the code wins because it comes first in the registration order.

Adding a price check creates a side effect I have to deal with in AlSalir. Its handler runs the full validation on every exit, so leaving the code box, which is field 0, would immediately flag a price the user has not reached. I therefore have the handler refresh p and check only the code when the control being left is the code text box. Leaving any other field still runs everything, since by then the user has normally passed both.

For that comparison I use ReferenceEquals, because _Control is a BaseControl and I do not want the comparison to hinge on the declared type of TextBoxCodigo. It assumes Ct passes back the same object that was registered, which is probably so. If it ever passed something different, the handler would fall through to the full check, so the worst outcome is an early mark on the price, never a missed check at acceptance.

A range check cannot catch a price that is legal but wrong, such as 1250 typed for 12.50. That is why the update flag deserves a question of its own. When checkEditActualizarSiExiste is ticked and the fields are valid, the dialog shows the code with its description, the price and the number of tarifas, and asks whether to continue. For that I need to remember the count Ini receives, which at present goes only into the label text; reading it back from labelControlTarifaCantidad would tie logic to a piece of display.

Suppose Ini receives 30, the code is valid, the price is 12.50 and the flag is ticked. Today the event fires at once with true as its second argument. With the new behaviour the question appears first with those values. Yes raises the same event with the same arguments and closes with OK; No returns before the event, leaving every value in place for correction. No is the default button, so a stray Enter does not confirm a bulk update.

I leave the question out when the flag is not ticked. An insertion that skips existing articles is presumably much less destructive, and asking every time would train people to answer without reading. So for a valid code and an in-range price with the box clear, acceptance goes straight from validation to the event as it does now. XtraMessageBox comes from the DevExpress editors namespace the class already imports, so nothing new is needed for it.

The description "PESO (Kilos)" on the price field is plainly wrong, and it becomes more awkward once the same field carries an error that talks about a price. I change it to "PRECIO", in the capitals already used for "CÓDIGO". The stepping string beside it stays untouched: it governs how the spin buttons advance, and nothing here calls for different steps. The direct Leer call in Grabar also goes, because Validar already performs it before the event can be raised, and the opening comment has to describe the new acceptance rules.

Tests should pin the price boundaries at 0, 0.01, 999999999 and 1000000000, and check that a refusal raises no event and leaves the dialog open. They should also show that both fields are marked when both are wrong, with the focus on the code. Leaving the code box with a zero price must not mark the price, while leaving the price must. For the update flag, both answers deserve a case: Yes delivers p and true, No delivers nothing. The question is modal, so that part is probably easiest to verify by hand.

@@ -2,9 +2,10 @@
  * Collects an article code and a price into a TarifaLocalCargoVO and hands it to AlAceptar
  * subscribers. The caller must call Ini before the user can accept, because Ini creates p, which
  * Leer writes into. Pressing Aceptar runs Grabar, which reads the controls into p and requires a
- * code with a resolved description. It then raises AlAceptar with p and the "update if it exists"
- * flag, and closes the dialog with OK. Cntrls re-runs the validation each time a registered field
- * is left.
+ * code with a resolved description and a price within the allowed range. If existing prices are to
+ * be updated, the user has to confirm it. Grabar then raises AlAceptar with p and the "update if it
+ * exists" flag, and closes the dialog with OK. Cntrls re-runs the validation each time a registered
+ * field is left.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,14 @@
         /// subscribers get the form's own object, not a copy.
         /// </summary>
         public TarifaLocalCargoVO p;
+
+        // Inclusive price limits, shared by the price field in Cntrls and by ValidarPrecio.
+        private const decimal PrecioMinimo = 0.01m;
+        private const decimal PrecioMaximo = 999999999m;
+
+        // Number of tarifas received by Ini, shown when asking for confirmation.
+        private int tarifaCantidad;
+
         public LocalCargoInsertarActualizarForm() : base(DvxFormTipoEn.Complejo)
         {
             InitializeComponent();
@@ -42,6 +51,7 @@
             // The code control's listing type is set here, before the user picks a code.
             codigosGestorArticulos.TipoListado = CualEn.ArticulosUrbanosYManual;
 
+            tarifaCantidad = _Cantidad;
             labelControlTarifaCantidad.Text = _Cantidad.ToString();
         }
         private void PesoPreciosForm_Load(object sender, EventArgs e)
@@ -61,11 +71,26 @@
         }
 
 
-        private bool Validar()
+        /// <summary>
+        /// Refreshes p and checks every field, so each wrong one gets its own mark. Returns the
+        /// first wrong field, or null if all are valid.
+        /// </summary>
+        private Control Validar()
+        {
+            Leer();
+
+            bool CodigoValido = ValidarCodigo();
+            bool PrecioValido = ValidarPrecio();
+
+            if (!CodigoValido) return codigosGestorArticulos.TextBoxCodigo;
+            if (!PrecioValido) return spinEditPrecio;
+
+            return null;
+        }
+
+        private bool ValidarCodigo()
         {
             bool Valido = true;
-
-            Leer();
 
             // Both the typed code and the control's Descripcion must be non-blank, so a code that
             // was typed but left no description still fails.
@@ -78,9 +103,40 @@
                 u.c.Ep.SetError(codigosGestorArticulos, "");
 
             return Valido;
-
-        }
-
+        }
+
+        private bool ValidarPrecio()
+        {
+            decimal Precio = spinEditPrecio.Value;
+            string Error = "";
+
+            if (Precio < PrecioMinimo)
+                Error = $"El Precio ha de ser como mínimo {PrecioMinimo}";
+            else if (Precio > PrecioMaximo)
+                Error = $"El Precio ha de ser como máximo {PrecioMaximo}";
+
+            u.c.Ep.SetError(spinEditPrecio, Error);
+
+            return Error == "";
+
+        }
+
+
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Shows what is about to be applied and asks whether to go on. No is the default answer.
+        /// </summary>
+        private bool ConfirmarActualizacion()
+        {
+            string Mensaje =
+                $"Artículo: {codigosGestorArticulos.TextBoxCodigo.Text} - {codigosGestorArticulos.Descripcion}" + Environment.NewLine +
+                $"Precio: {spinEditPrecio.Value}" + Environment.NewLine +
+                $"Tarifas: {tarifaCantidad}" + Environment.NewLine + Environment.NewLine +
+                "Se actualizará el precio donde el artículo ya exista. ¿Continuar?";
+
+            return XtraMessageBox.Show(this, Mensaje, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
 
         //--------------------------------------------------------------
         private void simpleButtonCambiar_Click(object sender, EventArgs e)
@@ -91,11 +147,17 @@
         //--------------------------------------------------------------
         public override void Grabar()
         {
-            // Validar calls Leer as well, so p matches the controls whichever path reaches the
-            // event.
-            Leer();
-
-            if (!Validar()) return;
+            // Validar calls Leer, so p matches the controls when the event is raised.
+            Control CampoErroneo = Validar();
+
+            // The focus is moved here and not in Validar, which also runs while a field is left.
+            if (CampoErroneo != null)
+            {
+                CampoErroneo.Focus();
+                return;
+            }
+
+            if (checkEditActualizarSiExiste.Checked && !ConfirmarActualizacion()) return;
 
             // With no subscribers the null-conditional skips the call and the form still closes
             // with OK.
@@ -115,18 +177,24 @@
 
 
             Ct.Add(this.codigosGestorArticulos.TextBoxCodigo, 0, "CÓDIGO", true);
-            Ct.Add(this.spinEditPrecio,1, "PESO (Kilos)", true, "DECIMAL,AL SUBIR,.3 K=0,.1 K=0.5,.1 K=2,.1 K=40,.1 K=1000,.15 K=1000000,.2 K=2000000,.2 K=5M,.2 K=20000000,.4 K=50000000,.2 K=100000000",new decimal(.01),new decimal(999999999), TipoEn.Decimal,true);
+            Ct.Add(this.spinEditPrecio,1, "PRECIO", true, "DECIMAL,AL SUBIR,.3 K=0,.1 K=0.5,.1 K=2,.1 K=40,.1 K=1000,.15 K=1000000,.2 K=2000000,.2 K=5M,.2 K=20000000,.4 K=50000000,.2 K=100000000",PrecioMinimo,PrecioMaximo, TipoEn.Decimal,true);
             Ct.Add(this.checkEditActualizarSiExiste,2, "Actualizar si ya existe", true);
 
              Ct.AlDescribirCampo += (string _Descripcion) =>
 			{ 
 			};
 
-			// Validar's result is ignored here; leaving a field only refreshes p and the error
-			// mark.
+			// The results are ignored here; leaving a field only refreshes p and the error marks.
+			// The code is the first field, so leaving it does not check the price yet.
 			Ct.AlSalir += (DevExpress.XtraEditors.BaseControl _Control, string _Texto) =>
 			{
-                Validar();
+                if (ReferenceEquals(_Control, codigosGestorArticulos.TextBoxCodigo))
+                {
+                    Leer();
+                    ValidarCodigo();
+                }
+                else
+                    Validar();
 			};
 
 			Ct.AlSerUltimo += (BaseControl _Control) =>
